The inventory tab tells the player that a better item is waiting for a slot, but never which one. A filled slot gets a red stats line and an arrow, and an empty slot only gets a message such as "Amulet available in inventory". The player has to leave the tab to find out what the upgrade is and whether it is worth it. Show the better item's name and stats in the row itself, beside the arrow, or under the message when the slot is empty. Rows without an upgrade, and the existing tint, arrow and messages, stay as they are.

The information the player lacks is already computed. DetermineEquippedItems asks GetBestInventoryItemHighestStat for the best pick for each slot and compares it with the equipped item. It then reduces the answer to a bool and lets the local item variable be overwritten by the next lookup. By the time anything is drawn, all that is left of the pick is one of the four flagBetter...InInventory values.

Take a unit holding a "Short Sword" while the inventory's best weapon pick is a "Long Sword". Today item is the Long Sword, Equals against itemWeapon is false, flagBetterWeaponInInventory becomes true, and the name is gone once the armor lookup reuses the variable. The empty-slot case is just as thin. With no amulet worn and one in the inventory, the row says "Amulet available in inventory" and the arrow is switched off again, so the player sees red text and nothing about the item.

The first step is therefore to keep the pick. I store one Item per slot, betterWeapon, betterArmor, betterAmulet and betterBoots, where null means there is nothing to offer. The flags then carry no information of their own, so I turn them into read-only properties that test the matching field against null. The row code that asks the flags keeps working as written, and a flag can never disagree with the item behind it. Keeping separate bools and assigning both in every branch would leave two pieces of state to hold in step for no gain.

The four if/else blocks that set the flags all apply one rule: no pick, or a pick equal to the equipped item, means no upgrade. With an item stored instead of a bool, that rule fits in a small helper, GetBetterOrNull, which takes the pick and the equipped item and returns the pick or null. I leave the manager call in DetermineEquippedItems, so each slot's catalog id is still passed straight to GetBestInventoryItemHighestStat and the helper needs no opinion about the type of those ids.

One detail needs care. The amulet and boots lookups already sit behind CanWearAmulet and CanWearBoots, while weapon and armor are looked up with whatever catalog id the unit has, even CATALOG_ID_NONE. The manager probably finds nothing for that id, but a hint drawn from the stored pick should not depend on a guess. I put the same kind of guard on both, so a unit without a weapon or armor category never holds a pick for it. All four slots then follow one rule.

For the drawing I considered extending the existing texts instead of adding fonts. Appending the pick to the stats line would paint it red with the equipped item's stats and push the arrow further right, because the arrow's x is measured from that text. Reusing the ability description font is worse, since a filled slot may need it for its own item. Separate hint fonts leave the current texts and their positions alone.

Each hint has two lines, name and stats, rather than a single long one. The name alone would not be enough: the pick may well be the same kind of item at another level, and then the name could match what is already worn. The stats come from GetItemInfo, which already produces the text for equipped items, so the two read alike. Stacking the lines also keeps the hint narrower, which matters because it starts to the right of text that is already there.

For a filled slot the hint starts at the arrow's x plus COL_HINT_DIFF, 0.03. The arrow's x is COL_TEXT plus the wider of the name and stats widths plus COL_UP_DOWN_DIFF, and the hint uses the same sum. Vertically the two lines straddle the middle offset of 0.0455 with a spacing of 0.03, which puts the name at row plus 0.0305 and the stats at row plus 0.0605. In the sword example the weapon row now shows "Long Sword" and its stats just past the arrow, while the flag is still true.

An empty slot needs another place. The message is wide and there is no arrow, so continuing to its right would waste the room below it. There the hint goes to COL_TEXT, 0.04 under the message, which gives 0.0855 for the name and 0.1155 for the stats. In the amulet example the row keeps its message and gains the amulet's name and stats beneath. The description line is empty in that case, so nothing competes for the space. The comment that calls the red tint the only cue stops being true and has to say so.

Order matters during the redraw. The position depends on the final widths of each row's name and stats texts, so all four hints are drawn after the rows and before the button visibility is decided. ShowBetterItemHint runs for every row on every redraw, including rows with nothing to show, and blanks both fonts when the pick is null. Without that, a hint from an earlier unit, or from before an upgrade was put on, would linger, because the fonts are reused.

I hold the fonts in two arrays indexed from the amulet row down to boots. Eight more named fields and eight near-identical creation blocks would add a lot of text for fonts that differ only by row. The arrays are allocated in the one-time creation code, so the note on flagSubInitialized, that font fields are null until creation has run, stays correct. Each font is parented to the panel like its neighbours, so it hides along with it. The hint stats take the same dark grey as the ability descriptions, and the name takes its colour from SetItemColor.

Units that are not allies need no special treatment. DetermineEquippedItems clears the four fields before the ally test and returns early, so every pick is null and every hint blank. An ally outside the pool does get a hint, because the lookup asks only about being an ally. I think that is right: the flag behind the arrow is true in that situation too, and the hint should explain the arrow wherever it appears.

For callers nothing changes. The panel is opened through Show with a registry, a unit, a unit list and a callback, and none of that moves. The one open question is layout: with a very long stats line and a long item name the hint may run close to the panel's right edge. That should be looked at on screen with the longest names in the game, and COL_HINT_DIFF and SCALE_HINT are the values to adjust.

A test should pin the pick rule first: no pick gives null, a pick equal to the equipped item gives null, a different pick is returned, and any pick is returned for an empty slot. Next, a non-ally and a unit with CATALOG_ID_NONE for its weapon should end with blank hints. Finally, redrawing for a unit with an upgrade and then for one without should leave both hint fonts empty, since a stale hint is the likeliest way for this to go wrong.

@@ -52,6 +52,14 @@
     private const float NAME_Y_OFFSET = 0.025f;
     private const float ATTRIB_Y_OFFSET_MIDDLE = 0.0455f;
     private const float ATTRIB_Y_OFFSET = 0.067f;
+    /// <summary>
+    /// Layout of the better-item hint: its x distance from the arrow, the spacing of its two lines,
+    /// and its distance below the "available in inventory" message of an empty slot.
+    /// </summary>
+    private const float SCALE_HINT = 0.59f;
+    private const float COL_HINT_DIFF = 0.03f;
+    private const float HINT_LINE_DIFF = 0.03f;
+    private const float HINT_EMPTY_SLOT_DIFF = 0.04f;
     private const float UNEQUIP_X_OFFSET = 0.12f;
     private const float UNEQUIP_Y_OFFSET = 0.078f;
     private const bool DEBUG_INPUT = false;
@@ -97,13 +105,25 @@
     private Item itemAmulet;
     private Item itemBoots;
     /// <summary>
-    /// Set by DetermineEquippedItems; true only when the inventory's best pick for the slot exists
-    /// and differs from the equipped item, and always false for units that are not allies.
-    /// </summary>
-    private bool flagBetterWeaponInInventory;
-    private bool flagBetterArmorInInventory;
-    private bool flagBetterAmuletInInventory;
-    private bool flagBetterBootsInInventory;
+    /// Set by DetermineEquippedItems; the inventory's best pick for the slot, or null when there is
+    /// none, when it equals the equipped item, or when the unit is no ally or cannot use the slot.
+    /// </summary>
+    private Item betterWeapon;
+    private Item betterArmor;
+    private Item betterAmulet;
+    private Item betterBoots;
+    /// <summary>
+    /// True exactly when the matching field above holds a better item.
+    /// </summary>
+    private bool flagBetterWeaponInInventory { get { return this.betterWeapon != null; } }
+    private bool flagBetterArmorInInventory { get { return this.betterArmor != null; } }
+    private bool flagBetterAmuletInInventory { get { return this.betterAmulet != null; } }
+    private bool flagBetterBootsInInventory { get { return this.betterBoots != null; } }
+    /// <summary>
+    /// Fonts of the better-item hints, indexed by row: 0 amulet, 1 armor, 2 weapon, 3 boots.
+    /// </summary>
+    private FontBasic[] fontHintNames;
+    private FontBasic[] fontHintAttributes;
     /// <summary>
     /// Guards the one-time creation in Show; until it is set, every sprite, font and button field
     /// is null, so InitEntriesDerived must not run before CreateEntriesDerived.
@@ -275,6 +295,17 @@
         this.fontBootsAbilityDescription.transform.parent = this.gameObject.transform;
         this.fontBootsAbilityDescription.SetColorMaterial(GameConfiguration.COLOR_GREY_DARK);
 
+        // Hint fonts get no position here; ShowBetterItemHint places them on every redraw.
+        this.fontHintNames = new FontBasic[4];
+        this.fontHintAttributes = new FontBasic[4];
+        for (int i = 0; i < this.fontHintNames.Length; i++) {
+            this.fontHintNames[i] = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera.camera, SCALE_HINT);
+            this.fontHintNames[i].transform.parent = this.gameObject.transform;
+            this.fontHintAttributes[i] = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera.camera, SCALE_HINT);
+            this.fontHintAttributes[i].transform.parent = this.gameObject.transform;
+            this.fontHintAttributes[i].SetColorMaterial(GameConfiguration.COLOR_GREY_DARK);
+        }
+
         // Both buttons start active; InitEntriesDerived shows them only for an ally in the pool.
         this.btnOptimize = mReg.factory.CreateButton(mReg, false);
         this.btnOptimize.transform.parent = this.gameObject.transform;
@@ -367,7 +398,7 @@
                 this.spriteUpDownAmulet.SetPosition(COL_TEXT + Mathf.Max(this.fontAmuletName.GetWidthInScreenSpace(), this.fontAmuletAttributes.GetWidthInScreenSpace()) + COL_UP_DOWN_DIFF, ROW_1_UP_DOWN);
                 // With an empty slot and a better item waiting, the stats line becomes a one-line
                 // message at the middle offset and the arrow just enabled is hidden again, so the
-                // red tint is the only cue.
+                // cues are the red tint and the hint that ShowBetterItemHint puts below the message.
                 if (this.itemAmulet == null) {
                     this.fontAmuletAttributes.SetText("Amulet available in inventory");
                     this.fontAmuletAttributes.SetPosition(COL_TEXT, ROW_1 + ATTRIB_Y_OFFSET_MIDDLE, -1);
@@ -540,6 +571,12 @@
             }
         }
                
+        // Drawn after the rows, because the hints are placed by the final widths of the row texts.
+        ShowBetterItemHint(0, ROW_1, this.betterAmulet, this.itemAmulet, this.fontAmuletName, this.fontAmuletAttributes);
+        ShowBetterItemHint(1, ROW_2, this.betterArmor, this.itemArmor, this.fontArmorName, this.fontArmorAttributes);
+        ShowBetterItemHint(2, ROW_3, this.betterWeapon, this.itemWeapon, this.fontWeaponName, this.fontWeaponAttributes);
+        ShowBetterItemHint(3, ROW_4, this.betterBoots, this.itemBoots, this.fontBootsName, this.fontBootsAttributes);
+
         // Optimize and Unequip All appear only for an ally that is in the pool; the same
         // conditions are checked again in CanChangeEquipment when they are clicked.
         if (chr.IsAlly() && chr.IsInPool()) {
@@ -716,50 +753,63 @@
         this.itemAmulet = mReg.items.GetItem(chr.equipment[ItemInventory.SLOT_AMULET].type, chr.equipment[ItemInventory.SLOT_AMULET].lvl);
         this.itemBoots = mReg.items.GetItem(chr.equipment[ItemInventory.SLOT_BOOTS].type, chr.equipment[ItemInventory.SLOT_BOOTS].lvl);
 
-        this.flagBetterWeaponInInventory = false;
-        this.flagBetterArmorInInventory = false;
-        this.flagBetterAmuletInInventory = false;
-        this.flagBetterBootsInInventory = false;
+        this.betterWeapon = null;
+        this.betterArmor = null;
+        this.betterAmulet = null;
+        this.betterBoots = null;
         if(!chr.IsAlly()) {
             return;
         }
 
-        // The best inventory pick is asked for with the equipped item passed in; the flag is set
-        // only when a pick exists and Equals says it differs from what is equipped. With an empty
-        // slot, any pick at all sets the flag.
-        Item item = mReg.items.GetBestInventoryItemHighestStat(chr, chr.GetWpnCatalogId(), this.itemWeapon);
-        if (item == null || item.Equals(this.itemWeapon)) {
-            this.flagBetterWeaponInInventory = false;
-        } else {
-            this.flagBetterWeaponInInventory = true;
-        }
-
-        item = mReg.items.GetBestInventoryItemHighestStat(chr, chr.GetArmorCatalogId(), this.itemArmor);
-        if (item == null || item.Equals(this.itemArmor)) {
-            this.flagBetterArmorInInventory = false;
-        } else {
-            this.flagBetterArmorInInventory = true;
+        // The best inventory pick is asked for with the equipped item passed in, and is kept only
+        // for a slot the unit can use.
+        if (chr.GetWpnCatalogId() != Item.CATALOG_ID_NONE) {
+            this.betterWeapon = GetBetterOrNull(mReg.items.GetBestInventoryItemHighestStat(chr, chr.GetWpnCatalogId(), this.itemWeapon), this.itemWeapon);
+        }
+        if (chr.GetArmorCatalogId() != Item.CATALOG_ID_NONE) {
+            this.betterArmor = GetBetterOrNull(mReg.items.GetBestInventoryItemHighestStat(chr, chr.GetArmorCatalogId(), this.itemArmor), this.itemArmor);
         }
 
         // Amulet and boots are looked up with the fixed catalog ids CATALOG_ID_AMULETS and
         // CATALOG_ID_BOOTS, while weapon and armor use the unit's own catalog ids. The same ids
         // appear in the icon placeholders, the picker catalog and the single-unequip lookups.
         if (chr.CanWearAmulet()) {
-            item = mReg.items.GetBestInventoryItemHighestStat(chr, Item.CATALOG_ID_AMULETS, this.itemAmulet);
-            if (item == null || item.Equals(this.itemAmulet)) {
-                this.flagBetterAmuletInInventory = false;
-            } else {
-                this.flagBetterAmuletInInventory = true;
-            }
+            this.betterAmulet = GetBetterOrNull(mReg.items.GetBestInventoryItemHighestStat(chr, Item.CATALOG_ID_AMULETS, this.itemAmulet), this.itemAmulet);
         }
         if (chr.CanWearBoots()) {
-            item = mReg.items.GetBestInventoryItemHighestStat(chr, Item.CATALOG_ID_BOOTS, this.itemBoots);
-            if (item == null || item.Equals(this.itemBoots)) {
-                this.flagBetterBootsInInventory = false;
-            } else {
-                this.flagBetterBootsInInventory = true;
-            }
-        }
+            this.betterBoots = GetBetterOrNull(mReg.items.GetBestInventoryItemHighestStat(chr, Item.CATALOG_ID_BOOTS, this.itemBoots), this.itemBoots);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pick when it exists and differs from the equipped item, otherwise null. With an
+    /// empty slot, any pick at all is returned.
+    /// </summary>
+    private Item GetBetterOrNull(Item pick, Item equipped) {
+        return (pick == null || pick.Equals(equipped)) ? null : pick;
+    }
+
+    /// <summary>
+    /// Draws name and stats of the better item for one row, or blanks them when there is none. The
+    /// hint sits right of the arrow, or below the inventory message when the slot is empty.
+    /// </summary>
+    private void ShowBetterItemHint(int index, float row, Item better, Item equipped, FontBasic fontName, FontBasic fontAttributes) {
+        if (better == null) {
+            this.fontHintNames[index].SetText(string.Empty);
+            this.fontHintAttributes[index].SetText(string.Empty);
+            return;
+        }
+        float x = COL_TEXT;
+        float y = row + ATTRIB_Y_OFFSET_MIDDLE + HINT_EMPTY_SLOT_DIFF;
+        if (equipped != null) {
+            x += Mathf.Max(fontName.GetWidthInScreenSpace(), fontAttributes.GetWidthInScreenSpace()) + COL_UP_DOWN_DIFF + COL_HINT_DIFF;
+            y = row + ATTRIB_Y_OFFSET_MIDDLE - HINT_LINE_DIFF / 2f;
+        }
+        mReg.items.SetItemColor(better, this.fontHintNames[index]);
+        this.fontHintNames[index].SetText(better.name);
+        this.fontHintNames[index].SetPosition(x, y, -1);
+        this.fontHintAttributes[index].SetText(mReg.items.GetItemInfo(better));
+        this.fontHintAttributes[index].SetPosition(x, y + HINT_LINE_DIFF, -1);
     }
 
     /// <summary>
